Plane intersection only finds a hit between a line's two endpoints, or between a ray's start and start plus direction. A ray with a unit direction therefore misses any plane more than one unit away along it, and a caller with two points on a line must first stretch them far enough to cross. Let callers of the line and ray queries choose whether the line stops at both ends, runs on past its end, or runs on both ways. Existing calls must keep their current results, and face and triangle queries must stay bounded by their edges.

Both the line query and the ray query reduce to a single number, the offset t from the header's formula, t = -N·(S-P) / N·u. At t = 0 the hit is the start, and at t = 1 it is the end, which for a ray is Start+Dir. Each method then applies the same test, t < 0 || t > 1, and reports a miss when it holds. That test is the whole reason the queries are bounded; the arithmetic that produces t knows nothing about ends.

For the ray this is the more surprising of the two. A ray normally means a start and a direction, and people tend to store a direction at unit length. The summary does say that Dir spans Start to Start+Dir and that t above 1 is a miss, so the behaviour is deliberate, yet it leaves no way to ask where the ray eventually meets the plane. The caller has to scale Dir by some guessed reach first, and a guess that is too short looks exactly like a genuine miss.

Take a plane through the origin with normal (0,0,1) and a ray from (0,0,-5) with direction (0,0,1). Then N·u is 1, -N·(S-P) is 5, and t is 5. Today that is above 1, so the method returns 0 and leaves intersectP alone. With the far bound lifted, the same t is accepted, the method returns 1, and the hit is (0,0,0). The answer is already computed and then thrown away.

The line query behaves alike. A line from (0,0,3) to (0,0,1) against the same plane has direction (0,0,-2) and t = -3 / -2 = 1.5. At present that gives false, with intersectP left at LightVector.Zero. Running on past the end point gives true with (0,0,0). Since that hit happens to equal the zero vector, a test on this input has to check the return value as well, or use a plane that does not pass through the origin.

I want the choice to be an explicit argument. A boolean would cover only one extra case, and there are two useful ones: a line that begins at its start and continues, and one that continues both ways. A bare true at a call site also says little. A small enum with Segment, Forward and Unbounded names the three cases, and each one corresponds directly to a condition on t. I nest it in Plane because it has meaning only for these queries and because that keeps a fairly general name out of the surrounding namespace.

The existing two-argument methods have to stay exactly as callable as they are. Window builds a plane from a face's centre and normal and calls Intersect with a Line and an out argument, and that call must go on compiling and returning what it returns now. So I keep both signatures and let them forward to new overloads with Segment. An optional parameter would have to come after the out or ref argument, and it would alter the compiled signature for anything built separately, so overloads are the safer route.

In the new overloads I put the extent between the line and the out or ref argument. Results stay last, as they do in the existing methods, and the differing argument count means overload resolution cannot confuse the two forms. The face and triangle versions are different methods taking different first arguments, so they do not compete either.

The bounds test itself moves into one private static helper, so the two queries cannot drift apart on what Forward means. It answers whether t is beyond the permitted part, keeping the same sense as the present conditions. For Segment it evaluates the very same expression, t < 0 || t > 1. That matters even for a NaN offset: both comparisons are false today and the method carries on, and the helper gives the same false. Turning it into an inside test with t >= 0 && t <= 1 would quietly change that case.

The ends stay inclusive. A start point lying on the plane gives t = 0, which Segment accepts today and Forward must accept too, since a ray that starts on the plane does meet it there. An end point on the plane gives t = 1, which passes under every extent. Unbounded never rejects on the offset at all. Going back to the ray from (0,0,-5) but pointing it at (0,0,-1), t is -5: Segment and Forward both return 0, and only Unbounded returns 1 with the hit (0,0,0).

Being parallel is a separate matter from reach. Lengthening a line that runs alongside the plane never brings it closer, and the checks for that come before t is computed. I leave them untouched, so a parallel ray still gives 2 when its start lies exactly on the plane and 0 otherwise, whatever the extent. The line query still returns false for a parallel line, including one lying in the plane. I state both in the new summaries so nobody expects Unbounded to turn such a line into a hit.

One consequence deserves care from anyone who uses the wider extents: a line that is almost, but not quite, parallel can now meet the plane very far from its start. With Segment the far bound hid those hits. I do not want to add a distance cap here, because any number I picked would be as arbitrary as the reach callers have to guess now. A caller with a natural limit can check the returned point.

The face and triangle queries should not receive the option. According to the header they run the bounded test on each edge and collect the hits, and an edge that ran on past its vertices would report points outside the shape. Because the existing signatures still mean Segment, those two methods need no alteration. The header should say so clearly, since its present sentence claims that all of these intersections keep only 0 ≤ t ≤ 1, and that becomes true only by default.

The other comment that goes stale is the one above the line query's check, which explains that offsets below 0 and above 1 are both outside the segment. I reword it to say that this holds for the default and to note what Forward and Unbounded exclude. The documentation of the short line query calls its argument simply a straight line; I take the chance to say that it is treated as a bounded segment, because a reader now has two forms to choose between.

A test should run each query at offsets of -5, 0, 0.5, 1 and 5 under all three extents and compare the results. It should confirm that the short form agrees with Segment every time, that a ray miss leaves intersectP as it was passed in, and that a line miss sets it to LightVector.Zero. A parallel ray starting on the plane should give 2 for all three extents. Finally, a triangle that stops short of the plane should still report no hits, which would catch an extent leaking into the edge tests.

@@ -1,8 +1,10 @@
 /*
  * Models an unbounded plane as a point plus a normal and answers distance, projection, on-plane
  * and intersection queries. The segment, ray and triangle intersections solve t = -N·(S-P) / N·u
- * and keep only 0 ≤ t ≤ 1, so every edge is treated as a bounded segment. The face and triangle
- * versions run that test on each edge and collect the hits. Distances and projections are true
+ * and by default keep only 0 ≤ t ≤ 1, so every edge is treated as a bounded segment. The line and
+ * ray versions also accept a LineExtent that lifts the upper bound or both bounds. The face and
+ * triangle versions always run the bounded test on each edge and collect the hits, because a point
+ * past the end of an edge is not on the shape. Distances and projections are true
  * lengths only for a unit normal: CreatePlane normalizes it, but the constructor does not.
  */
 using BridaNex;
@@ -20,6 +22,26 @@
         [ProtoMember(2)]
         public LightVector Normal;
 
+        /// <summary>
+        /// How far a line or ray reaches when it is intersected with the plane. The offset t is 0 at
+        /// the start point and 1 at the end point, which for a ray is Start+Dir.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// Only the stretch from the start point to the end point counts: 0 ≤ t ≤ 1.
+            /// </summary>
+            Segment,
+            /// <summary>
+            /// The line begins at its start point and runs on past its end point: t ≥ 0.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// The line runs on past both points, so every t counts.
+            /// </summary>
+            Unbounded
+        }
+
         public Plane(LightVector point, LightVector normal)
         {
             Point = point;
@@ -97,10 +119,22 @@
         /// <summary>
         /// 计算平面和直线的交点
         /// </summary>
-        /// <param name="l">直线</param>
+        /// <param name="l">直线，按起点到终点的有界线段处理</param>
         /// <param name="intersectP">平面和直线的交点</param>
         /// <returns>如果相交，返回true，否则false</returns>
         public bool Intersect(Line l, out LightVector intersectP)
+        {
+            return Intersect(l, LineExtent.Segment, out intersectP);
+        }
+
+        /// <summary>
+        /// 计算平面和直线的交点，由extent指定直线是否延伸到端点之外
+        /// </summary>
+        /// <param name="l">直线，方向为起点指向终点</param>
+        /// <param name="extent">直线的延伸范围</param>
+        /// <param name="intersectP">平面和直线的交点，不相交时为LightVector.Zero</param>
+        /// <returns>如果相交，返回true，否则false；直线与平面平行时，无论extent取何值都返回false</returns>
+        public bool Intersect(Line l, LineExtent extent, out LightVector intersectP)
         {
             intersectP = LightVector.Zero;
             LightVector w = l.StartPoint.ToLightVector() - Point;
@@ -119,8 +153,9 @@
             double t = numerator / denominator;
 
             //平面和并不无限长的存在，是有边界的面，因此直线与平面相交需要加以判定，并不能得出相交结论，计算得出的相交点可能在无限平面上，而不在边界范围内。
-            //此处的判定思路是：相交偏移量，小于0说明是反方向上的相交，大于1说明超出了线段顶点的范围，此两种情况下相交点并不在相应的线段范围之内
-            if (t < 0 || t > 1)
+            //此处的判定思路是：相交偏移量，小于0说明是反方向上的相交，大于1说明超出了线段顶点的范围，默认(Segment)时此两种情况下相交点并不在相应的线段范围之内
+            //extent为Forward时只排除小于0的偏移量，为Unbounded时两种情况都不排除
+            if (IsBeyondExtent(t, extent))
             {
                 return false;
             }
@@ -134,9 +169,21 @@
         /// <summary>
         /// Returns 2 when the ray is parallel and its start lies exactly on the plane, and 1 on a
         /// hit, with intersectP set. It returns 0 otherwise and leaves intersectP unchanged. Dir
-        /// spans Start to Start+Dir, so t above 1 is a miss.
+        /// spans Start to Start+Dir, so t above 1 is a miss. Pass a LineExtent to look further.
         /// </summary>
         public int Intersect(LightRay l, ref LightVector intersectP)
+        {
+            return Intersect(l, LineExtent.Segment, ref intersectP);
+        }
+
+        /// <summary>
+        /// Intersects the plane with a ray whose reach is set by extent. The return values are those
+        /// of the version without an extent, and a parallel ray gives 2 or 0 whatever the extent is.
+        /// </summary>
+        /// <param name="l">The ray, running from Start towards Start+Dir</param>
+        /// <param name="extent">Which offsets along Dir count as a hit</param>
+        /// <param name="intersectP">Set to the hit when 1 is returned, otherwise unchanged</param>
+        public int Intersect(LightRay l, LineExtent extent, ref LightVector intersectP)
         {
             LightVector w = new LightVector(l.Start.X - Point.X, l.Start.Y - Point.Y, l.Start.Z - Point.Z);
             LightVector u = l.Dir;
@@ -150,8 +197,10 @@
                 }
                 return 0;
             }
+            // Example: Point at the origin, Normal (0,0,1), Start (0,0,-5) and Dir (0,0,1) give t 5,
+            // a miss for Segment but a hit at (0,0,0) for Forward and Unbounded.
             double t = b / a;
-            if (t < 0 || t > 1)
+            if (IsBeyondExtent(t, extent))
             {
                 return 0;
             }
@@ -161,6 +210,23 @@
             u.Z = t * u.Z;
             intersectP = l.Start + u;
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the offset t falls outside the part of the line that extent lets count.
+        /// </summary>
+        private static bool IsBeyondExtent(double t, LineExtent extent)
+        {
+            switch (extent)
+            {
+                case LineExtent.Unbounded:
+                    return false;
+                case LineExtent.Forward:
+                    // A start point on the plane gives t = 0 and still counts as a hit.
+                    return t < 0;
+                default:
+                    return t < 0 || t > 1;
+            }
         }
 
         public int Intersect(LightTriangle tri, ref LightVector[] intersectsP)
